Some tests here need a signed-in user but never look at how the sign-in ended. When the sign-in is refused, the test simply carries on signed out. Two checks can then pass for the wrong reason: the refusal of another user's estate, and the credentials that must not survive a restart. A refused sign-in should stop such a test at that point and show the reason. The refusal itself has no test either: a wrong password should be shown to sign nobody in and to leave nothing behind after a restart, even when remembering was asked for.

The cause is in how `SignIn` is used. It runs `Login` and then waits past the `NoCredentials` state only. Its own comment says that a refusal, such as a wrong password, also ends the wait and comes back as a Left. That is a sound thing for it to do, but the callers in these tests all throw the returned value away. A Left and a Right therefore look the same to them, and the test goes on in either case.

For two of the tests this matters a great deal. The estate test asks for the tours of estate 13 and expects `GetToursOfEstateProblems.NoCredentials`, with a comment that this happens even when signed in. A user who is not signed in would probably get the same problem. If the fixture's password stops being accepted, the assertion can stay green while the claim about another user's estate goes untested.

The restart test has the same hole in its first half. It signs in with `remember: false`, restarts, and asserts that `Get()` gives no Right. Suppose the sign-in is refused: `SignIn` returns a Left, nobody reads it, the restart happens, and there is no Right because there never was one. The present lines pass that check without any credentials having existed to be forgotten. With the outcome checked, the same input fails before the restart with a message that begins "sign-in refused:" and carries the exception. When the password is accepted, the Left check and the `Get()` check both hold and the test proceeds exactly as it does today.

The obvious alternative is to put the assertion inside `SignIn`. I decide against that because the Either it returns is useful: a test of a refused sign-in needs the outcome, not a failure. So I leave `SignIn` as the attempt and add `SignInOrFail` on top of it for tests where being signed in is a precondition. Repeating an assertion at each call would also work, but it is easy to forget in the next test, which is how the gap arises in the first place.

`SignInOrFail` makes two checks. First the result must not be a Left, and the refusal goes into the message; the `out` argument is filled before the interpolated text is built, so the reason is really there. Then `GetCredentials.Get()` must give a Right as well, since the tests read that state directly and it should agree with the value that ended the wait. It returns nothing, because no caller needs the credentials themselves.

The sign-out test is less exposed, as it already waits for a Right from the estates before logging out. I still move it to the new helper: a refusal then shows up as a refusal and not as a wait for estates that never come. The two sign-ins in the restart test change together, so the second half also stops at the sign-in when that is what goes wrong.

The refusal path deserves its own test, because the new helper relies on a refusal being reported. With "wrong-pass" and `remember: true`, the attempt must come back as a Left and `Get()` must give no Right. After a restart there must still be no Right, which pins down that asking to remember a refused sign-in keeps nothing. I pass `remember: true` on purpose, since with `false` the check after the restart would say little.

That test ends by signing in with the right password after the restart. One edge case shapes the order: `SignIn` stops at any state other than `NoCredentials`, so a refusal still held from an earlier attempt on the same running host would probably end the next wait at once. Restarting first should avoid that, provided a fresh start begins at `NoCredentials`, which the wait in `SignIn` already assumes. No existing assertion is dropped or relaxed.

@@ -35,12 +35,24 @@
             return Latest(host, host.Resolve<GetCredentials>().Observe(), c => !(c.TryGetLeft(out var e) && e is NoCredentials));
         }
 
+        /// <summary>
+        /// Signs in for a test that needs a signed-in user: a refusal fails the test at this point,
+        /// showing the reason, so that no later check can pass just because nobody is signed in.
+        /// </summary>
+        private static void SignInOrFail(TestHost host, string password, bool remember = false)
+        {
+            var result = SignIn(host, password, remember);
+            Assert.False(result.TryGetLeft(out var refusal), $"sign-in refused: {refusal}");
+            // The state the tests read must agree with the value that ended the wait.
+            Assert.True(host.Resolve<GetCredentials>().Get().TryGetRight(out _));
+        }
+
         [Fact]
         public void SignOut_ClearsTheEstates()
         {
             using var host = TestHost.Start();
             var user = host.Resolve<GetUserEstates>();
-            SignIn(host, "anna-pass");
+            SignInOrFail(host, "anna-pass");
             Latest(host, user.Observe(), e => e.TryGetRight(out _));
 
             host.Resolve<Logout>().Execute();
@@ -48,6 +60,22 @@
             Assert.IsType<GetUserEstatesProblem.NoCredentials>(cleared);
             Assert.True(host.Resolve<GetCredentials>().Get().TryGetLeft(out var signedOut));
             Assert.IsType<NoCredentials>(signedOut);
+        }
+
+        [Fact]
+        public void WrongPassword_IsRefused_AndNothingIsRemembered()
+        {
+            using var host = TestHost.Start();
+            var attempt = SignIn(host, "wrong-pass", remember: true);
+            Assert.True(attempt.TryGetLeft(out _));
+            Assert.False(host.Resolve<GetCredentials>().Get().TryGetRight(out _));
+
+            // Asking to remember a refused sign-in must leave nothing for the next start either.
+            host.Restart();
+            Assert.False(host.Resolve<GetCredentials>().Get().TryGetRight(out _));
+
+            // The refusal does not stick: after the restart the right password gets in.
+            SignInOrFail(host, "anna-pass");
         }
 
         [Fact]
@@ -91,12 +119,13 @@
         public void RememberedCredentialsOutliveARestart_OthersDoNot()
         {
             using var host = TestHost.Start();
-            SignIn(host, "anna-pass", remember: false);
+            // There must be credentials to forget, or their absence after the restart says nothing.
+            SignInOrFail(host, "anna-pass", remember: false);
             // Restart keeps the data folder, so only credentials saved with remember outlive it.
             host.Restart();
             Assert.False(host.Resolve<GetCredentials>().Get().TryGetRight(out _));
 
-            SignIn(host, "anna-pass", remember: true);
+            SignInOrFail(host, "anna-pass", remember: true);
             host.Restart();
             Assert.True(host.Resolve<GetCredentials>().Get().TryGetRight(out var kept));
             Assert.Equal("Anna", kept.Name);
@@ -106,7 +135,9 @@
         public void AnotherUsersEstate_IsRefused_AndNoServerIsANetworkProblem()
         {
             using var host = TestHost.Start();
-            SignIn(host, "anna-pass");
+            // The refusal below could also come from a failed sign-in, so the test must not go on
+            // signed out.
+            SignInOrFail(host, "anna-pass");
             // Estate 13 is not the signed-in user's, so even signed in the tours come back as the
             // NoCredentials problem.
             var refused = Latest(host, host.Resolve<GetToursOfEstate>().Execute(13), e => true);
